The documented two-call pattern for reading a message parameter says nothing about the length reported by the second call. CryptoAPI can report fewer bytes on that call than the first one announced. Callers sizing their result by the first call therefore keep trailing bytes that are not part of the value. We want a reliable way to read a parameter that returns exactly the valid bytes, and guidance that states the rule.

Today `CryptMsgGetParam` is exposed only as a raw import taking an `IntPtr` buffer and a `ref uint pcbData`. Its comment says to call it twice: first with `pvData = IntPtr.Zero` to learn the size, then with a buffer of that size. It stops there. The second call rewrites `pcbData` with the number of bytes it actually wrote, and that count can be smaller than the first estimate. A caller that copies the first size out of the buffer gets the real value followed by leftover bytes. For an encoded CMS message, which is what the program reads with `CMSG_ENCODED_MESSAGE`, that means a blob with junk appended. Every caller also has to manage its own unmanaged buffer, and the follow-the-comment approach probably leads to exactly this mistake.

I fix the guidance where it lives and add one managed reader next to the import. The reader makes both calls, copies only the count from the second call, and frees its buffer in a `finally`. The import stays public and unchanged, so existing code that calls it directly keeps compiling and behaving as now. I considered only rewording the comment, but then every call site still repeats the allocate, copy and free sequence by hand. Failures are raised as `Win32Exception` built from `Marshal.GetLastWin32Error()`, which the imports already support through `SetLastError`. That needs `System.ComponentModel` imported.

For edge cases, a parameter whose reported size is zero gives a zero-byte allocation and an empty array, which is fine. The size is cast to `int` for `AllocHGlobal` and `Marshal.Copy`. Message parameters are nowhere near 2 GB, so that is acceptable. A test should pin down two things: the returned length equals the second call's `pcbData`, and a failing first or second call throws with the Win32 error code and does not return partial data.

Example: the first call reports 1024 bytes and the second writes 1018. Under the present guidance a caller builds a 1024-byte array whose last 6 bytes are not part of the parameter. The new reader returns a 1018-byte array. When both calls report the same size, say 512, both approaches return the same 512 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Valdeto.Mig.Utilites
@@ -154,10 +155,35 @@
 
         /// <summary>
         /// Call this twice. The first call passes pvData = IntPtr.Zero so that pcbData returns the
-        /// size; the second passes a buffer of that size.
+        /// size; the second passes a buffer of that size and sets pcbData to the number of bytes
+        /// actually written, which can be smaller. Only that many bytes of the buffer are valid.
         /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
         public static extern bool CryptMsgGetParam(IntPtr hCryptMsg, uint dwParamType, uint dwIndex, IntPtr pvData, ref uint pcbData);
+
+        /// <summary>
+        /// Reads a message parameter with the two-call pattern and returns exactly the bytes
+        /// reported by the second call.
+        /// </summary>
+        public static byte[] GetMsgParam(IntPtr hCryptMsg, uint dwParamType, uint dwIndex)
+        {
+            uint cbData = 0;
+            if (!CryptMsgGetParam(hCryptMsg, dwParamType, dwIndex, IntPtr.Zero, ref cbData))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            IntPtr pvData = Marshal.AllocHGlobal((int)cbData);
+            try
+            {
+                if (!CryptMsgGetParam(hCryptMsg, dwParamType, dwIndex, pvData, ref cbData))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                byte[] result = new byte[cbData];
+                Marshal.Copy(pvData, result, 0, (int)cbData);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pvData);
+            }
+        }
 
         /// <summary>
         /// Each handle from CryptMsgOpenToDecode must be closed exactly once.
